The fight progress view decides in five separate places whether the current mode is one where bots are counted, sometimes as a positive test and sometimes as a negated one. It also works out the bar fill twice, once for the PVP timer and once for bot health. A new bot mode or a change to how the bar fills means finding every copy, and a missed one leaves the HUD half updated. Each of these rules should be stated once, with the bar, counter, skull picture and ignored events behaving exactly as they do today.

The question "is this a fight where bots are counted" is answered five times here. OnConnect answers it with two case labels, the spawn, content load and hit handlers answer it with a negated pair of comparisons, and UpdateView answers it with the positive pair. All five agree today, but only because each was written out correctly. Nothing ties them together.

The cost shows up when the rule moves. If a third mode should count bots, I have to extend a switch, three conditions joined with && and one joined with ||. Missing the one in UpdateView is the nastiest case: the handlers would accept the data and the bar would simply never move. A single property, CountsBots, removes that trap, because every caller then reads the same answer.

The second repetition is the bar itself. The timer handler sets the anchorMin x to one minus data.Timer over _totalSeconds, and UpdateView sets it to one minus the summed health over _totalHp. These are the same formula with different inputs, and both places also write _skullCount.text beside it. So the view really has one output operation, which takes what is left, what the whole was, and the counter text. I give it that shape as ShowProgress.

The guards in front of the dictionary also differ for no reason. The spawn handler tests _data for null first and the mode second, while the hit handler tests the mode first and folds the null test into the key lookup. Both mean "there is bot data to work on in this mode". HasBotData states that once, and the hit handler keeps its own ContainsKey test next to it, since an unknown target is a separate matter.

I consider dropping the mode half of HasBotData and relying on the null test alone, but that is not equivalent. If a PVE connect is followed by a PVP connect on the same component, _data can still hold the old dictionary while _mode says PVP. Today the mode test stops a spawn or hit from touching the view in that state, so both halves have to stay. The comment on the property says so, because the mode test otherwise looks redundant.

I also consider starting _data as an empty dictionary so that the null test disappears. That changes behaviour: a spawn that arrives before content load is ignored today, and with an empty dictionary it would be counted and added to the total. Keeping null as the sign that no data exists yet is the safe choice. Content load is where the dictionary gets created, so its guard uses CountsBots alone.

With those guards in place, the test inside UpdateView has no work left to do. It is a refresh for the bot handlers, and each of them has already returned early in the wrong mode before it can ask for a refresh. Keeping the inner test would leave one more spot that suggests the method might be called for the timer. I remove the nesting and leave a comment stating what the handlers guarantee.

OnConnect needs care because its switch has no default. PVE and COOP set PictureState to 1, PVP sets it to 2, and any other GameMode value leaves the animator alone. Turning this into a plain if and else would quietly send every unknown mode to picture 2. I therefore keep an explicit comparison with PVP in the second branch, and a comment records that other modes leave the picture as it is.

For the timer, take a full duration of 300 and data.Timer at 75. Under the present lines the text becomes 1:15 and the anchor receives 1 - 75/300, which is 0.75. Under the new lines the same string is built first, and then ShowProgress gets 75, 300 and "1:15", computes 0.75 and writes the same text. WarningTimer still receives 75 afterwards.

For bots, take two with 100 health each, one of them now at 50. The present UpdateView sums 150, divides by 200 and passes 0.25, and the counter reads 2 because both values are above zero. The new version hands 150, 200 and "2" to ShowProgress, which yields 0.25 and 2 again. If the wounded bot drops to 0, the sum is 100, and both versions give 0.5 and a counter of 1.

The division deserves a look, since it moves into a method with int parameters. The cast to float stays on the numerator, so this remains a float division and not an integer one. The timer value is already assigned to _totalSeconds in the same handler, and _totalHp takes whole numbers, so int parameters should lose nothing. A total of zero behaves as before too: zero over zero is still not a number. Guarding against that would be a change in results, and it does not belong here.

One small ordering detail does shift. The timer handler writes the text before the bar today, and ShowProgress writes the bar first, as UpdateView does. Both assignments happen in the same call with nothing between them that reads either one, so the player sees the same state. I do not think it is worth an extra parameter or a second method to preserve that order.

Nothing visible from outside moves. The HUD setup code adds FightProgressView by type to its FightProgress object, and the class name and base stay the same. The two properties and ShowProgress are private. I write the properties with ordinary get bodies, because the project may well build with an older language version, where the shorter arrow form would fail.

A test should pin down the behaviours that this kind of tidying can break. A timer of 75 after a first value of 300 should give 0.75 and 1:15. A hit that leaves 150 of 200 should give 0.25 and a count of 2. A spawn before content load, and a hit after the mode has switched to PVP, should leave both bar and counter untouched. Connecting with PVE or COOP should set picture 1, PVP picture 2, and any further mode should set nothing.

@@ -39,6 +39,20 @@
     private string _secondsDigitsFormat = TWO_DIGITS_FORMAT;
     private int _totalSeconds;
 
+    // Bots are counted only in these modes. OnConnect has to run before the bot events, since the
+    // mode it stores decides whether any bot data is kept.
+    private bool CountsBots
+    {
+      get { return _mode == GameMode.PVE || _mode == GameMode.COOP; }
+    }
+
+    // Bot data exists from the first content load on. The mode is checked as well, since a later
+    // connect can change it while the old data stays.
+    private bool HasBotData
+    {
+      get { return CountsBots && _data != null; }
+    }
+
     private void OnEnable()
     {
       _subscriptions = new CompositeDisposable
@@ -62,37 +76,30 @@
       var time = TimeSpan.FromSeconds(data.Timer);
       var minString = time.Minutes.ToString(ONE_DIGIT_FORMAT);
       var secString = time.Seconds.ToString(_secondsDigitsFormat);
-      _skullCount.text = _overtime ? secString : minString + ":" + secString;
-      // For a 300-second match with 75 seconds left, the text reads 1:15 and 1 - 75/300 = 0.75 is
-      // passed as the bar's new anchorMin x. The D2 format pads single-digit seconds, so 5 shows
-      // as 05.
-      _bar.anchorMin = _bar.anchorMin.ChangeX(1f - (float)data.Timer / _totalSeconds);
+      // With 75 seconds left the text reads 1:15. The D2 format pads single-digit seconds, so 5
+      // shows as 05.
+      var timeText = _overtime ? secString : minString + ":" + secString;
+      ShowProgress(data.Timer, _totalSeconds, timeText);
       WarningTimer.SetRemainTime(data.Timer);
     }
 
     private void OnConnect(GameMode mode)
     {
       _mode = mode;
-      switch (_mode)
+      // Any other mode leaves the picture as it is.
+      if (CountsBots)
       {
-        case GameMode.PVE:
-        case GameMode.COOP:
-          _skullAnumator.SetInteger("PictureState", 1);
-          break;
-        case GameMode.PVP:
-          _skullAnumator.SetInteger("PictureState", 2);
-          break;
+        _skullAnumator.SetInteger("PictureState", 1);
+      }
+      else if (_mode == GameMode.PVP)
+      {
+        _skullAnumator.SetInteger("PictureState", 2);
       }
     }
 
     private void OnBotSpawnData(BotSpawnData data)
     {
-      if (_data == null)
-      {
-        return;
-      }
-
-      if (_mode != GameMode.PVE && _mode != GameMode.COOP)
+      if (!HasBotData)
       {
         return;
       }
@@ -106,9 +113,7 @@
 
     private void OnContentLoad(Network.AcceptData data)
     {
-      // OnConnect has to run before this, since the mode it stores decides whether any bot data is
-      // kept.
-      if (_mode != GameMode.PVE && _mode != GameMode.COOP)
+      if (!CountsBots)
       {
         return;
       }
@@ -131,12 +136,7 @@
 
     private void OnHpChanged(Network.HpData data)
     {
-      if (_mode != GameMode.PVE && _mode != GameMode.COOP)
-      {
-        return;
-      }
-
-      if (_data == null || !_data.ContainsKey(data.TargetId))
+      if (!HasBotData || !_data.ContainsKey(data.TargetId))
       {
         return;
       }
@@ -148,13 +148,20 @@
 
     private void UpdateView()
     {
-      if (_mode == GameMode.PVE || _mode == GameMode.COOP)
-      {
-        // With two bots of 100 each and one of them at 50, the sum is 150 of 200, which gives x =
-        // 0.25. The counter shows 2 because both bots are above zero.
-        _bar.anchorMin = _bar.anchorMin.ChangeX(1f - (float)_data.Values.Sum() / _totalHp);
-        _skullCount.text = _data.Count(pair => pair.Value > 0).ToString();
-      }
+      // The bot handlers check the mode and have the data ready before they call this. With two
+      // bots of 100 each and one of them at 50, 150 of 200 is left, and the counter shows 2
+      // because both bots are above zero.
+      var aliveBots = _data.Count(pair => pair.Value > 0);
+      ShowProgress(_data.Values.Sum(), _totalHp, aliveBots.ToString());
+    }
+
+    // Fills the bar as the remaining amount falls from the total to zero, and writes the counter.
+    private void ShowProgress(int remaining, int total, string counterText)
+    {
+      // The share that is gone is passed as the bar's new anchorMin x, so 150 of 200 left gives
+      // 0.25 and 75 of 300 left gives 0.75.
+      _bar.anchorMin = _bar.anchorMin.ChangeX(1f - (float)remaining / total);
+      _skullCount.text = counterText;
     }
 
     private void OnDisable()
